The guild member popup goes stale while it is open. Worship and private chat act on the member as they were when it opened, even if they have since left the guild, been renamed or changed rank. With the job worship flag on, a click also skips the rule that decides whether the button is enabled.

A click should use the guild's current data and refresh the popup. Worship should follow the button's own rule, showing the existing low-level message when refused. If the member has left, the popup should just close. Opening it with an outdated record should show the current one.

The popup keeps one GuildMemberInfo in viewMember, and OpenGuildMemberInfo assigns it after a membership check. From then on WorshipPlayer and ChatWithPlayer take the member from that field and nowhere else. Neither asks GuildMgr again, so everything they take from the member rests on the record stored at opening time. The player can leave the popup open for as long as they like, while the guild list is live data that other members and the server probably change underneath it.

The first consequence is a member who leaves. OpenGuildMemberInfo refuses anyone who is not in memberList, so the popup clearly means to be about guild members only. Yet once it is open that condition is never looked at again. A click on worship passes the departed member's cid to GuildWorshipWindow, and a click on chat switches to a private chat under the stored name. The rule at the door and the rule inside do not match.

The second consequence concerns the worship rule, which is written twice and differently. For the button, the level comparison is the default, and with jpJobWorship set a President or an Elder is enabled unless that member is the player. For the click, jpJobWorship means no condition at all, and without it only the level comparison counts. While nothing changes the difference is probably hidden, because a disabled button should not deliver clicks. As soon as something changes, the click handler is the only check left, and under the flag it checks nothing.

A concrete case shows it. The flag is on, the player's team level is 30, and the popup is opened for an Elder at level 30 who is somebody else. The level comparison gives false, the Elder branch then gives true, and the button is enabled. Now the Elder is demoted to an ordinary rank while the popup is open. Under the present lines the click goes straight to OpenWorshipPlayer. Under the new lines the click finds the current record, sees neither President nor Elder, compares 30 against 30, gets false and shows WorshipLowLevel. The button is disabled at the same time, because the popup is redrawn from the same record.

A second case is the departure. A member at level 31 is opened by a player at team level 30 with the flag off, then leaves the guild. Today the handler compares 31 with 30 and opens the worship window for someone who is no longer there. With the change, the lookup by cid returns null, the popup closes and the worship window stays shut. If the member is still in the list at level 31, the click opens the worship window with the same cid as it does today.

I want one rule and one lookup, each used everywhere it matters. CanWorship holds the button's version, because that is the more careful of the two and is what the player sees. The button state and the click both ask it. Making the click's looser version the shared one would enable worship for every member under the flag, which changes the game rather than repairing the popup. Keeping two copies and patching the handler would leave them free to drift apart again.

For the lookup I match on cid rather than asking ContainsValue about the stored object. If GuildMgr rebuilds its records when the list is refreshed, which I think is likely but still has to be checked, an object comparison would probably say that a member who is still in the guild is gone, and the popup would close for no good reason. The cid is already what identifies a member in the self checks and in the call to the worship window, so it is the natural key. I search the dictionary's values and do not index it, because I would otherwise have to assume what its keys are.

The same lookup belongs at the entry point. GuildMembersWindow binds each row's click to a call that carries the member it captured, so a row can hold an older record than the list does. Today such a call can return silently if the object is no longer among the values. With FindMember it opens the popup on the current record instead. A member whose cid is absent is still turned away before any field is touched. Passing null must also stay harmless: ContainsValue( null ) would normally be false and return, so FindMember returns null for null before it reads a cid.

To redraw on a click without reopening, filling the controls has to be separate from opening the window. I split the method at the assignment of viewMember: OpenGuildMemberInfo finds the record, calls ShowMember and then DoOpen, and ShowMember does the filling. The order of filling first and opening second is kept. Calling OpenGuildMemberInfo itself from the handlers would be shorter, but it would run DoOpen on a window that is already open, and I do not want to depend on what the base class does then.

RefreshViewMember is the step both handlers take first. It looks up the displayed member, redraws and returns true, or closes the window and returns false. Closing goes through DoClose, the method already bound to the close button. I show no text on closing, because a new message would need a language key and I have no evidence that a suitable one exists. Doing this work at the click, rather than polling or listening for list changes, means labels can still lag while the player only reads. What matters is that no action is taken on old data, and I know of no change event on GuildMgr that I could rely on.

For chat the visible gain is the name. SwitchToPrivateChat takes a name, not a cid, so a member who has been renamed since opening would be addressed by the old one. After the refresh, viewMember.name comes from the current record. One could argue that chatting with somebody who has left is still reasonable, but the popup refuses to open for such a person, so I treat both buttons alike. The condition around the chat button's state stays: without jpCheckMyselfGuildInfo it keeps whatever state it had, and I only replace the inline cid comparison with IsSelf, which gives the same answer.

Reusing WorshipLowLevel for every refusal deserves a thought. With the flag off it is the text already shown for 30 against 30. With the flag on, a demoted Elder or a member overtaken by the player's team level fails precisely the level comparison, so the text is right. The only refusal with another reason is a President or Elder looking at their own entry, and there the button is disabled from the start and nothing during the popup's life makes that member somebody else. A separate message for it would serve no reachable case that I can think of.

The existing guild test clicks Btn_Worship in this window, and an eligible member who is still in the list should get the worship window as before. What new tests should pin down is the change between opening and clicking: remove the member and expect the popup to close with no worship or chat window; demote an Elder at an equal level under the flag and expect the message; replace the record by another with the same cid and a new name and expect chat to use the new name. The boundary of 31 and 30 against 30 is worth keeping in both flag states for an ordinary member.

Two smaller checks belong beside those. Opening with an older record whose cid is in the list should show the current record, and opening with an unknown cid should leave the window closed. The comments also need care: the header and the note on viewMember both say that the handlers rely on the member stored at opening, which stops being true, so they have to describe the new lookup. The signature of OpenGuildMemberInfo does not change, so its callers compile as they are.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup with one guild member's details and offers worship and private chat.
- * OpenGuildMemberInfo is the entry point: it checks that the member is in GuildMgr's member list,
- * fills the labels and button states, then opens the window. The button handlers act on the member
- * stored by that call. VersionMgr flags change which buttons are enabled and the worship level
- * rule.
+ * OpenGuildMemberInfo is the entry point: it looks the member up by cid in GuildMgr's member list,
+ * fills the labels and button states, then opens the window. The button handlers look the member
+ * up again, so a click acts on the record the guild holds at that moment, and the window closes if
+ * the member is gone. VersionMgr flags change which buttons are enabled and who can be worshipped.
  */
+using System.Linq;
 using UnityEngine;
 
 public class GuildMemberInfoWindow : BaseWindowWrapper<GuildMemberInfoWindow>
@@ -26,8 +27,8 @@
 	UIButton chat;
 
 	/// <summary>
-	/// Set only by OpenGuildMemberInfo. The button handlers read it, so they rely on that call
-	/// having run.
+	/// The record on display, set only by ShowMember. It can fall behind GuildMgr's list while the
+	/// window is open, so the button handlers call RefreshViewMember before they use it.
 	/// </summary>
 	GuildMemberInfo viewMember;
 
@@ -89,45 +90,73 @@
 
 	void WorshipPlayer()
 	{
-		// With this flag set, worship opens without comparing levels. Otherwise the member's level
-		// must be strictly higher than the player's team level: 31 against 30 opens the window, 30
-		// against 30 shows a message.
-		if ( PluginSingleton<VersionMgr>.Instance.jpJobWorship )
+		if ( !RefreshViewMember() )
+		{
+			return;
+		}
+
+		// The job or the levels may have changed since the button state was last set.
+		if ( CanWorship( viewMember ) )
 		{
 			BaseWindowWrapper<GuildWorshipWindow>.instance.OpenWorshipPlayer( viewMember.cid );
 		}
 		else
 		{
-			if ( viewMember.lv > Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel )
-			{
-				BaseWindowWrapper<GuildWorshipWindow>.instance.OpenWorshipPlayer( viewMember.cid );
-			}
-			else
-			{
-				GameMessage.ShowMessage( "WorshipLowLevel" );
-			}
+			GameMessage.ShowMessage( "WorshipLowLevel" );
 		}
 	}
 
 	void ChatWithPlayer()
 	{
+		if ( !RefreshViewMember() )
+		{
+			return;
+		}
+
 		BaseWindowWrapper<ChatWindow>.instance.SwitchToPrivateChat( viewMember.name );
 		DefaultOpen.OpenChatWindow();
 	}
 
+	// Redraws the window from the member's current record. Returns false, after closing the window,
+	// when the member is no longer in the guild.
+	bool RefreshViewMember()
+	{
+		GuildMemberInfo current = FindMember( viewMember );
+		if ( current == null )
+		{
+			DoClose();
+			return false;
+		}
+
+		ShowMember( current );
+		return true;
+	}
+
 	#endregion
 
 	#region Interface
 
 	public void OpenGuildMemberInfo( GuildMemberInfo _member )
 	{
-		// The member must be one of the dictionary's values. Otherwise the call returns without
-		// changing the fields or opening the window.
-		if ( !Singleton<GuildMgr>.Instance.memberList.ContainsValue( _member ) )
+		// A caller holding an older record still gets the current one. If the member is not in the
+		// list, the call returns without changing the fields or opening the window.
+		GuildMemberInfo member = FindMember( _member );
+		if ( member == null )
 		{
 			return;
 		}
 
+		ShowMember( member );
+		// Opens the window only after all fields are filled.
+		DoOpen();
+	}
+
+	#endregion
+
+	#region Member Display
+
+	void ShowMember( GuildMemberInfo _member )
+	{
 		viewMember = _member;
 		RefIcon.SetSprite( playerIcon, viewMember.icon );
 		// The second frame is used only for the GuildJob.President rank.
@@ -140,24 +169,36 @@
 		if ( PluginSingleton<VersionMgr>.Instance.jpCheckMyselfGuildInfo )
 		{
 			// Without the flag, chat keeps whatever enabled state it had before.
-			chat.isEnabled = !( _member.cid == Singleton<PlayerInforMgr>.Instance.playerInfo.id );
-		}
-		// This sets the default from the level rule. The block below can override it for
-		// presidents and elders under the flag, enabling the button for any such member other than
-		// the player.
-		worship.isEnabled = _member.lv > Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel;
-		if ( PluginSingleton<VersionMgr>.Instance.jpJobWorship )
-		{
-			if ( _member.jobInfo.GuildJob == GuildJob.President || _member.jobInfo.GuildJob == GuildJob.Elder )
-			{
-				worship.isEnabled = !( _member.cid == Singleton<PlayerInforMgr>.Instance.playerInfo.id );
-			}
-		}
+			chat.isEnabled = !IsSelf( _member );
+		}
+		worship.isEnabled = CanWorship( _member );
 		donate.text = viewMember.recentDonate.ToString();
 		onlineTime.text = TimeUtil.TimeStampToMaxDesc( viewMember.lastOnlineTime, PluginSingleton<VersionMgr>.Instance.Now );
-
-		// Opens the window only after all fields are filled.
-		DoOpen();
+	}
+
+	// Returns the record in GuildMgr's list with the same cid, or null if there is none.
+	GuildMemberInfo FindMember( GuildMemberInfo _member )
+	{
+		return _member == null ? null : Singleton<GuildMgr>.Instance.memberList.Values.FirstOrDefault( member => member.cid == _member.cid );
+	}
+
+	bool IsSelf( GuildMemberInfo _member )
+	{
+		return _member.cid == Singleton<PlayerInforMgr>.Instance.playerInfo.id;
+	}
+
+	// With the flag set, a president or elder qualifies unless it is the player. In all other cases
+	// the member's level must be strictly higher than the player's team level: 31 against 30
+	// qualifies, 30 against 30 does not.
+	bool CanWorship( GuildMemberInfo _member )
+	{
+		bool isOfficer = _member.jobInfo.GuildJob == GuildJob.President || _member.jobInfo.GuildJob == GuildJob.Elder;
+		if ( PluginSingleton<VersionMgr>.Instance.jpJobWorship && isOfficer )
+		{
+			return !IsSelf( _member );
+		}
+
+		return _member.lv > Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel;
 	}
 
 	#endregion
